Compatibility options change how a document is laid out and drawn, but nothing tells a user which of them have been moved away from their defaults. The class can only say that something differs, not what. Add a public way to get the names of the option properties that currently differ from their defaults, empty when none do, without affecting saved documents or existing behaviour.

The only summary the class has today is ShouldSerialize, whose comment says it reports true when anything differs from the defaults, so that the owner can skip writing the object. That is enough for saving, but it is a single yes or no. Other parts of the program read BordersMode, KeepImages, WhiteRtfBackground and the rest straight from the document, so when two documents render differently the obvious first question is which options were changed. Answering it now means reading each property and knowing every default by heart.

I add GetChangedOptions, which returns the property names as a string array. For the boolean options I take the exclusive or of _flags and c_DefFlags, so a set bit means "differs from the default" whichever way the default points. Simply listing the bits that are on would be wrong: KeepImages is on by default, so it would show up in every untouched document and vanish exactly when someone turns it off. BordersMode is not part of the mask, so it gets its own comparison with c_DefBordersMode.

I prefer a method to a read-only property, because a property on an options object tends to appear in a property grid next to the real settings, and this is a computed answer, not a setting. I also prefer explicit tests to reflection over the DefaultValue attributes: the stored defaults are the constants, and comparing with those keeps the answer tied to the values that matter for saving. The cost is that a future option needs its own test here as well. The names are plain literals that match the property names, and List needs the System.Collections.Generic import.

For example, take an object where only KeepImages has been set to false. ShouldSerialize gives true and nothing more; GetChangedOptions gives one entry, "KeepImages". If WhiteRtfBackground is then set to true as well, ShouldSerialize still gives true, while the new method gives "WhiteRtfBackground" followed by "KeepImages", because the order is fixed by the method and not by the order of assignment. A fresh object gives an empty array, never null.

One edge needs a comment in the code: a bit that has no public property, such as c_flgDetailsAsOneRowGroup, is not named, since the caller would have nothing to look at or reset. The array can therefore be empty while ShouldSerialize is true, so it must not replace that check when deciding whether to save. The method only reads the two fields, so the saved form does not change. Tests should pin the empty result for a new object, each property changed alone, KeepImages reported when off and absent when on, the fixed order with several changes, and an empty result again after Reset.

@@ -1,5 +1,6 @@
 namespace C1.FenleVel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Xml.Serialization;
@@ -61,6 +62,37 @@
         const int c_pidFlags = 1;
         const int c_pidBordersMode = 2;
 
+
+        /// <summary>
+        /// Gets the names of the option properties whose current values differ from the defaults.
+        /// </summary>
+        /// <returns>The property names in a fixed order, or an empty array if nothing differs.</returns>
+        public string[] GetChangedOptions()
+        {
+            // A set bit here means "differs from the default", so KeepImages, which is on by
+            // default, is reported when it is off. Bits with no public property (such as
+            // c_flgDetailsAsOneRowGroup) are not named, so the result can be empty even when
+            // ShouldSerialize reports true.
+            int changed = _flags ^ c_DefFlags;
+            List<string> names = new List<string>();
+
+            if (Utils.GetFlag(changed, c_flgWhiteRtfBackground))
+                names.Add("WhiteRtfBackground");
+            if (Utils.GetFlag(changed, c_flgHeaderFooterWidthAsTotalColumnWidth))
+                names.Add("HeaderFooterWidthAsTotalColumnWidth");
+            if (Utils.GetFlag(changed, c_flgTopLevelPositionRelativeToPageMargins))
+                names.Add("TopLevelPositionRelativeToPageMargins");
+            if (_bordersMode != c_DefBordersMode)
+                names.Add("BordersMode");
+            if (Utils.GetFlag(changed, c_flgKeepImages))
+                names.Add("KeepImages");
+            if (Utils.GetFlag(changed, c_flgStretchBarCodesAsImages))
+                names.Add("StretchBarCodesAsImages");
+            if (Utils.GetFlag(changed, c_flgUseGdiLinesInPdfExport))
+                names.Add("UseGdiLinesInPdfExport");
+
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Reports true when anything differs from the defaults, letting the owner skip writing
